An obstacle spawn button can become clickable again after its obstacle type is used up: a change in command points re-enables it without looking at usage. Usage above the maximum also leaves it enabled, with a negative number shown. Whichever update comes last should not matter: the button should be enabled only when no limit blocks it. A created obstacle without a count or maximum should depend on command points alone, from the start. The remaining count should never drop below zero. Players should also see which limit blocks them, with the cost or count text in a configurable colour, red by default.

The button has two limits, command points and emplacement usage, and today each has its own handler that writes the enabled state directly. The usage handler knows about both: when there is room it enables the button and then runs the points check again. The points handler knows only about points. It compares the available amount with the cost and calls either the disabling or the enabling pair, with no idea of what the last usage report said.

That asymmetry is the cause of the main fault. The comment at the top promises that the tighter limit decides, but this holds only when the usage event happens to come last. Placing an obstacle probably changes both usage and points, so the order in which the controller raises its two events decides what the player sees, and I do not want the button to rest on that order.

Take an obstacle with a `_Count` of 0, a cost of 8, a reported maximum of 3, and 20 points available. When usage reaches 3 of 3, the present usage handler writes "0" and disables the button. If a points event then arrives with 20 points, the check `20 < 8` is false, so the points handler enables both icon and button although nothing is left to place. With the new lines the points handler still has the figures 3 and 3, finds the type used up, and keeps the button disabled.

The usage comparison has a gap of its own. It disables only when current and maximum are equal, so a report of 4 against 3 falls into the enabling branch and the text reads "-1". A count that has passed its limit is no less exhausted than one that has just met it, so the comparison becomes greater-or-equal and the displayed remainder is held at zero.

Simply widening that comparison would cause harm in one case. An obstacle paid for with points may have a maximum of 0. Today a report of 0 against 0 greys it out during setup, and the next points event enables it if the player can afford it. If I made usage binding everywhere, such an obstacle would be locked for good. So a maximum of zero must not count as a limit when command points are what governs the obstacle.

The exemption has to be narrow. The points handler returns early when `IsEmplacementCreated` is false or when the emplacement has a positive `_Count`, and in those cases 0 against 0 leaves the button greyed with no points event to revive it. That should stay so, because an obstacle that is not created yet ought not to become clickable. I therefore tie the exemption to the same condition the points handler uses, and give that condition one name so that both places agree. The creation check stays ahead of the read of the emplacement properties, as it is now.

For the decision itself I remember the last reported usage and let one method weigh both limits. The smaller alternative is to have the points handler check a stored used-up flag. A flag computed when usage arrives can go stale, though: if the obstacle counts as not created at that moment and is created later, 0 against 0 would have been recorded as exhausted, and later points events would be ignored. Keeping the two numbers and judging them at each refresh avoids that.

Another option is for the points handler to ask the editor controller for usage on every event, as the setup code does through `GetDataHandlerWithUsageCount`. That would work, but it repeats a lookup for figures that the usage event already delivers, and it needs the cast and the null check again in a scene that may not have an editor controller. The event already carries the current count and the maximum, so storing them is the more direct route.

Once both limits are weighed together, showing the reason is a small step. Today a greyed icon looks the same whether the player is short of points or has placed everything. I colour the cost text when points are missing and the count text when the type is used up. If both apply, both are coloured, since clearing one alone would not free the button. With 5 points, a cost of 8 and usage of 1 out of 3, only the cost is marked; with exactly 8 points neither is.

The colour is a serialized field with red as its default. The edit screen holds a prefab of this button type, and the defense scene setup builds one from the type, so neither has to supply a value for the button to work. The normal colours come from the texts themselves, so whatever styling a prefab has is restored when a limit stops blocking.

That imposes an order on `SetButtonData`. It runs the points check before it assigns any text, and that check will now colour both texts, so the components must be looked up before it. I do the lookup ahead of the base call too, in case the base class reacts to new data straight away. The lookup happens once per button. Otherwise a second call with data could record the warning colour as the normal one and the text would stay red.

A second call with other data brings another risk: usage remembered from the earlier obstacle type would be applied to the new one during that first points check. Resetting both numbers to zero at the start prevents this. For an obstacle governed by points, zero and zero means points alone decide, which matches what the first check does today. For one with its own count, the points handler still returns early and the button waits for the usage report.

The usage handler needs one routing choice. When points matter, it goes through `OnCommandPointsChanged` so that the base handler, which probably refreshes the available amount, runs before the decision. When they do not, that method would return without doing anything, so the handler refreshes directly. Both routes end in the same decision. The base handler still runs only where points apply, though it now also runs when the type is exhausted. That is harmless because the decision follows it.

Tests should pin the order independence first: usage 3 of 3 followed by ample points, and the reverse, both leave the button disabled with only the count coloured. Then 4 of 3 shows "0" and stays disabled; 0 of 0 on a created, points-governed obstacle is enabled from setup when affordable; and 0 of 0 on one not yet created stays disabled. The points boundary deserves a case with 8 against 8, and a last one should free a blocked button and check that the original text colour returns.

@@ -1,8 +1,10 @@
 /*
  * Drives one defense-editor spawn button for an obstacle. SetButtonData fills in the cost, the
  * icon and the remaining count from the obstacle's data. After that, two controller events keep
- * the button enabled or disabled: changed command points and changed emplacement usage. A usage
- * change that leaves room re-runs the command-point check, so whichever limit is tighter decides.
+ * the button enabled or disabled: changed command points and changed emplacement usage. Both feed
+ * one decision, so the button is enabled only while no limit blocks it, whichever event came last.
+ * The text of a blocking limit is tinted: the cost when command points are missing, the count
+ * when the obstacle type is used up.
  * Spawning creates the obstacle with its GridActor disabled, and placing it enables the actor
  * again.
  */
@@ -21,6 +23,7 @@
 		[RequiredComponentID(typeof(Text))]
 		[SerializeField]
 		protected string _CPTextID = "CPText";
+		private Text _CPText;
 
 		[SerializeField]
 		[RequiredComponentID(typeof(Image))]
@@ -28,6 +31,7 @@
 
 		[SerializeField, RequiredComponentID(typeof(Image))]
 		protected string _UnitIconID = "UnitIcon";
+		private Image _UnitIcon;
 
 		[SerializeField, RequiredComponentID(typeof(Text))]
 		protected string _CountTextID = "CountText";
@@ -38,6 +42,20 @@
 		protected string _CountIconID = "CountIcon";
 		private Image _CountIcon;
 
+		/// <summary>
+		/// Color of the cost or count text while that limit blocks the button.
+		/// </summary>
+		[SerializeField]
+		protected Color _BlockingTextColor = Color.red;
+
+		// The texts' own colors, restored once their limit no longer blocks.
+		private Color _CPTextColor;
+		private Color _CountTextColor;
+
+		// Last usage reported for this obstacle type, both 0 until a report arrives.
+		private int _CurrentUsage;
+		private int _MaxUsage;
+
 
 		/// <summary>
 		/// Looked up on every access; the RequireComponent attribute keeps the component on this
@@ -60,6 +78,39 @@
 			get
 			{
 				return (ObstacleDataHandler)this._ButtonData;
+			}
+		}
+
+		/// <summary>
+		/// Command points only limit a created emplacement that has no count of its own.
+		/// </summary>
+		private bool UsesCommandPoints
+		{
+			get
+			{
+				if (this.ButtonData.IsEmplacementCreated == false)
+				{
+					return false;
+				}
+
+				return this.ButtonData.PlayersEmplacementProperties._Count <= 0;
+			}
+		}
+
+		/// <summary>
+		/// True when no place is left. A maximum of 0 is no limit for an obstacle that is governed
+		/// by command points.
+		/// </summary>
+		private bool IsUsedUp
+		{
+			get
+			{
+				if (this._MaxUsage <= 0 && this.UsesCommandPoints)
+				{
+					return false;
+				}
+
+				return this._CurrentUsage >= this._MaxUsage;
 			}
 		}
 
@@ -102,6 +153,13 @@
 
 		public override void SetButtonData(GameDataHandlerBase buttonData)
 		{
+			// Has to come before the points check below, which already colors the texts.
+			this.CacheComponents();
+
+			// Usage reported for an earlier obstacle type must not limit the new one.
+			this._CurrentUsage = 0;
+			this._MaxUsage = 0;
+
 			base.SetButtonData(buttonData);
 
 			// Runs the command-point check first, so the button starts in the right state before
@@ -109,18 +167,13 @@
 			this.OnCommandPointsChanged(CombatSceneController.Get());
 
 			// assign text and icons
-			Text text = IDComponent.GetRegisteredComponent<Text>(_CPTextID);
-			text.text = this.ButtonData.PlayersObstacleProperties._CommandPointsCost.ToString();
-
-			Image artwork = IDComponent.GetRegisteredComponent<Image>(_UnitIconID); 
-			SpriteToImageLoader.Get().Load(artwork, this.ButtonData.Icon);
+			this._CPText.text = this.ButtonData.PlayersObstacleProperties._CommandPointsCost.ToString();
+
+			SpriteToImageLoader.Get().Load(this._UnitIcon, this.ButtonData.Icon);
 
 			Image iconCP = IDComponent.GetRegisteredComponent<Image>(_CPIconID);
 
-			this._CountText = IDComponent.GetRegisteredComponent<Text>(_CountTextID);
 			this._CountText.text = this.ButtonData.PlayersObstacleProperties._Count.ToString();
-
-			this._CountIcon = IDComponent.GetRegisteredComponent<Image>(_CountIconID);
 
 			// Hide the count icon if the count is 0 and the command point icon if its cost is 0
 			if (this.ButtonData.PlayersObstacleProperties._Count == 0)
@@ -155,33 +208,16 @@
 
 		protected override void OnCommandPointsChanged(CombatSceneController csc)
 		{
-			// Nothing changes until the button data reports its emplacement as created.
-			if (this.ButtonData.IsEmplacementCreated == false)
+			// Nothing changes while the emplacement is not created yet or has a count of its own.
+			if (this.UsesCommandPoints == false)
 			{
 				return;
 			}
 
-			// we only deal with CP if we haven't placed it yet
-			if (this.ButtonData.PlayersEmplacementProperties._Count > 0)
-				return;
-
 			base.OnCommandPointsChanged(csc);
 
-			// After the base handler runs, the button is disabled when the cost exceeds the
-			// available points. With 5 points and a cost of 8 it is greyed out; with exactly 8 it
-			// stays enabled.
-			if (this._AvailableCommandPoints < this.ButtonData.PlayersEmplacementProperties._CommandPointsCost)
-			{
-				Image unitIcon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
-				this.DisableImage(unitIcon);
-				this.DisableButton();
-			}
-			else
-			{
-				Image unitIcon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
-				this.EnableImage(unitIcon);
-				this.EnableButton();
-			}
+			// Decides after the base handler and also respects the last reported usage.
+			this.RefreshAvailability();
 		}
 
 		protected void OnEmplacementUsageCountChanged(string gameDataTypeID, int currentCount, int maxCount)
@@ -190,24 +226,20 @@
 			if (gameDataTypeID != this.ButtonData.GameDataTypeID)
 				return;
 
-			// Shows the places left: a max of 3 with 1 used shows 2.
-			this._CountText.text = (maxCount - currentCount).ToString();
-
-			// Only an exact match of current and max disables the button here.
-			if (currentCount == maxCount)
-			{
-				Image unitIcon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
-				this.DisableImage(unitIcon);
-				this.DisableButton();
+			this._CurrentUsage = currentCount;
+			this._MaxUsage = maxCount;
+
+			// Shows the places left, never less than 0: a max of 3 with 1 used shows 2.
+			this._CountText.text = Mathf.Max(0, maxCount - currentCount).ToString();
+
+			if (this.UsesCommandPoints)
+			{
+				// Runs the base handler as well and ends in the same decision.
+				this.OnCommandPointsChanged(CombatSceneController.Get());
 			}
 			else
 			{
-				Image unitIcon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
-				this.EnableImage(unitIcon);
-				this.EnableButton();
-				// Enabling above would override a lack of command points, so the point check runs
-				// again and may disable the button.
-				this.OnCommandPointsChanged(CombatSceneController.Get());
+				this.RefreshAvailability();
 			}
 		}
 
@@ -237,6 +269,50 @@
 			return gridActor.gameObject;
 		}
 
+		/// <summary>
+		/// Runs only once per button, so a tinted text is never taken for the normal color.
+		/// </summary>
+		private void CacheComponents()
+		{
+			if (this._CPText != null)
+				return;
+
+			this._UnitIcon = IDComponent.GetRegisteredComponent<Image>(_UnitIconID);
+			this._CountIcon = IDComponent.GetRegisteredComponent<Image>(_CountIconID);
+
+			this._CountText = IDComponent.GetRegisteredComponent<Text>(_CountTextID);
+			this._CountTextColor = this._CountText.color;
+
+			this._CPText = IDComponent.GetRegisteredComponent<Text>(_CPTextID);
+			this._CPTextColor = this._CPText.color;
+		}
+
+		/// <summary>
+		/// The only place that enables or disables the button. Weighs both limits and tints the
+		/// text of each one that blocks.
+		/// </summary>
+		private void RefreshAvailability()
+		{
+			// With 5 points and a cost of 8 the points block; with exactly 8 they do not.
+			bool isShortOfPoints = this.UsesCommandPoints
+				&& this._AvailableCommandPoints < this.ButtonData.PlayersEmplacementProperties._CommandPointsCost;
+			bool isUsedUp = this.IsUsedUp;
+
+			if (isShortOfPoints || isUsedUp)
+			{
+				this.DisableImage(this._UnitIcon);
+				this.DisableButton();
+			}
+			else
+			{
+				this.EnableImage(this._UnitIcon);
+				this.EnableButton();
+			}
+
+			this._CPText.color = isShortOfPoints ? this._BlockingTextColor : this._CPTextColor;
+			this._CountText.color = isUsedUp ? this._BlockingTextColor : this._CountTextColor;
+		}
+
 		private GridActor GetRequiredComponent(GameObject o)
 		{
 			// Logs an error and returns null when the object has no GridActor.
